The converter's built-in CANopen knowledge, meaning the predefined PDO COB-IDs and the mapping from EDS data types to IEC type names, is written out as long switch statements. The RPDO and TPDO branches for the default COB-ID repeat the same disabled-bit and string-formatting logic almost line for line, so a fix in one can easily miss the other. Adding a data type means adding another three-line case. I want this knowledge kept as plain tables that can be read and extended at a glance. Every result, including the empty-string fallbacks, must stay exactly as it is today.

GetDefaultPDOCOBID has two branches of nearly identical shape. The first covers RPDO communication indices from 0x1400 to 0x15FF and the second covers TPDO indices from 0x1800 to 0x19FF. Each branch opens with a switch over four literal indices, which assigns a base COB-ID: 0x200, 0x300, 0x400 and 0x500 for receive, and 0x180, 0x280, 0x380 and 0x480 for transmit. Every other index in the range falls to a default case that sets 0x80000000 and raises bOffset. After the switch, each branch ORs in bit 31 when bDisabled is set and then writes the string, either as a plain "'16#…'" literal or as "'$NODEID+16#…'". That tail is duplicated verbatim, and only the RPDO copy carries the comments that explain it.

The only real difference between the branches is data: which four base values apply and where the range starts. The control flow is the same. This is exactly where the code drifts over time, because someone adjusts the formatting or the disabled handling in one branch and forgets the other. I want the data pulled out into two small arrays indexed by position from the start of the range, with a single shared tail.

GetDatatypeForChannel is the same problem in a larger form. A switch of about twenty cases maps each eEdsDataTypeIndex value, cast to int, onto a "std:" type string, and anything unmatched leaves the result at string.Empty. All of these cases are pure lookups with no logic. A static Dictionary<int, string> expresses that directly and keeps each mapping on one line. Callers already treat the empty string as "no mapping", and the channel mapping code calls this method with the mapped object's index and subindex, so that fallback has to survive unchanged.

I keep these two helpers in one piece of work because they share the same flaw and live together under the "Converter functions" region. I leave CreateSafetyDatatypes alone even though it is repetitive too. It is a sequence of builder calls whose order matters to the generated description, so it is not a lookup, and folding it in would blur the purpose.

For the COB-ID tables I considered a Dictionary<int, uint> keyed by the full index, such as 0x1400 mapped to 0x200. The positional array is a better fit. The predefined connection set assigns the base COB-IDs by PDO number, so position 0 to 3 from the range start is the natural key. It also makes "past the fourth" a simple length check against the table instead of a missing-key test. Each range keeps its own explicit bounds check, so nothing about which indices are recognised changes.

The new flow for the COB-ID method first selects a table and a first index. The RPDO range picks PredefinedRPDOCobIDs with 0x1400, the TPDO range picks PredefinedTPDOCobIDs with 0x1800, and anything else leaves the table null. When a table was chosen, I compute the position as uiIndex minus the first index. If the position is inside the table, the base COB-ID comes from it. Otherwise uiCobID is set to 0x80000000 and bOffset is raised, just as the old default case did. The existing RPDO tail then serves both ranges: its blank line, its bit-31 comment, the bDisabled OR and the two-way string choice. The TPDO branch with its duplicated tail disappears entirely.

The position can never be negative, because the range checks guarantee that uiIndex is at least the first index before the subtraction. It also never reaches the upper end of the range, and even if it did, the length check only cares whether it falls inside the four-entry table. The existing comment "Indices past the fourth have no node-relative default" is still accurate, because both tables hold exactly four entries.

Indices outside both ranges keep their old behaviour. The table stays null, the whole formatting block is skipped, stDefaultValue keeps its initial string.Empty, and uiCobID keeps the 0x80000000 it was given before any branching. Both initialisations sit above the selection and stay as they are.

Here is a worked case under the present lines. Index 0x1401 with bDisabled true hits case 0x1401, giving 0x300. The OR makes it 0x80000300, bOffset is false, and the result is "'$NODEID+16#80000300'". Under the new lines the RPDO table is chosen, the position is 1, the table yields 0x300, and the same OR and the same format give the same string with the same out value. A second case is index 0x1805 with bDisabled false. Today it falls to the TPDO default and returns "'16#80000000'" with uiCobID 0x80000000. With the tables, the position is 5, which is not below the length 4, so bOffset is set and the identical string comes back. The RPDO caller that passes false for bDisabled and reads the out value therefore sees no difference.

For the data type map, the dictionary is a static readonly field with a collection initializer listing the same twenty-one pairs in the same order as the switch. The method body becomes a TryGetValue on edsFile.GetDataTypeIndex(iIndex, iSubIndex). On a miss it assigns string.Empty, and it returns the result. Passing the call's return value straight into TryGetValue mirrors how the switch already consumed it as an int. For example, UNSIGNED16 gives "std:UINT" both before and after, and INTEGER40 gives "std:ARRAY [1..5] OF SINT". A data type with no entry still returns the empty string.

There is one risk to check with the dictionary. A collection initializer throws on a duplicate key, and that would happen inside the type initializer and break the whole class. The switch could never have compiled with two case labels of the same constant value, though, so the twenty-one enum values are known to be distinct and the initializer is safe. Building the dictionary once per AppDomain is also a small cost that the switch did not have. I keep it static and private, and it is only ever read after construction, so concurrent GetDeviceDescription or Import work on different converter instances cannot disturb it.

The tables are private static readonly. The arrays are technically mutable, but nothing outside this class can reach them. I place each table directly before the method that reads it, with a short summary comment, so the data sits next to its use. The summary of GetDatatypeForChannel says that any data type "not listed" yields an empty string. That wording now refers to the table rather than to switch cases, so I reword it to point at the table. No method signature, name or visibility changes, so the existing calls from the device description code compile and behave as before.

A test should pin the exact strings and out values across the edges of each range: 0x1400, 0x1403, 0x1404 and 0x15FF on the receive side, and 0x1800, 0x1803, 0x1804 and 0x19FF on the transmit side, each with bDisabled true and false. It should also cover an index just outside both ranges, such as 0x13FF or 0x1600, which must return an empty string with uiCobID at 0x80000000. For the type map, a test should walk every eEdsDataTypeIndex value used today and compare it with the old strings, and check that an unmapped value still yields string.Empty. Because both methods are private, these checks probably go through reflection or through an import of a crafted EDS whose PDO mappings hit each type.

@@ -300,6 +300,17 @@
 
         #region Converter functions
         /// <summary>
+        /// Predefined base COB-IDs of the first four RPDO communication indices, 0x1400 to 0x1403,
+        /// in index order. Later RPDO indices have no predefined COB-ID.
+        /// </summary>
+        static readonly uint[] PredefinedRPDOCobIDs = new uint[] { 0x200, 0x300, 0x400, 0x500 };
+        /// <summary>
+        /// Predefined base COB-IDs of the first four TPDO communication indices, 0x1800 to 0x1803,
+        /// in index order. Later TPDO indices have no predefined COB-ID.
+        /// </summary>
+        static readonly uint[] PredefinedTPDOCobIDs = new uint[] { 0x180, 0x280, 0x380, 0x480 };
+
+        /// <summary>
         /// Builds the default COB-ID entry for an RPDO (0x1400–0x15FF) or TPDO (0x1800–0x19FF)
         /// communication index. The first four indices of each range get the CANopen predefined
         /// base COB-IDs and a "$NODEID+" prefix; all later ones get 0x80000000 with no node offset.
@@ -312,26 +323,32 @@
             bool bOffset = false;
             string stDefaultValue = string.Empty;
             uiCobID = 0x80000000;
+            uint[] predefinedCobIDs = null;
+            int iFirstIndex = 0;
             if (uiIndex >= 0x1400 && uiIndex <= 0x15FF)
             {
-                switch (uiIndex)
-                {
-                    case 0x1400:
-                        uiCobID = 0x200;
-                        break;
-                    case 0x1401:
-                        uiCobID = 0x300;
-                        break;
-                    case 0x1402:
-                        uiCobID = 0x400;
-                        break;
-                    case 0x1403:
-                        uiCobID = 0x500;
-                        break;
-                    default:
-                        uiCobID = 0x80000000;
-                        bOffset = true;
-                        break;
+                predefinedCobIDs = PredefinedRPDOCobIDs;
+                iFirstIndex = 0x1400;
+            }
+            else if (uiIndex >= 0x1800 && uiIndex <= 0x19FF)
+            {
+                predefinedCobIDs = PredefinedTPDOCobIDs;
+                iFirstIndex = 0x1800;
+            }
+
+            if (predefinedCobIDs != null)
+            {
+                // The position inside the range picks the predefined base COB-ID; positions past
+                // the end of the table have none.
+                int iPosition = uiIndex - iFirstIndex;
+                if (iPosition < predefinedCobIDs.Length)
+                {
+                    uiCobID = predefinedCobIDs[iPosition];
+                }
+                else
+                {
+                    uiCobID = 0x80000000;
+                    bOffset = true;
                 }
 
                 // OR-ing in bit 31 leaves the low COB-ID bits intact, so 0x200 becomes 0x80000200.
@@ -351,121 +368,50 @@
                     stDefaultValue = "'$NODEID+16#" + uiCobID.ToString("X") + "'";
                 }
             }
-            else if (uiIndex >= 0x1800 && uiIndex <= 0x19FF)
-            {
-                switch (uiIndex)
-                {
-                    case 0x1800:
-                        uiCobID = 0x180;
-                        break;
-                    case 0x1801:
-                        uiCobID = 0x280;
-                        break;
-                    case 0x1802:
-                        uiCobID = 0x380;
-                        break;
-                    case 0x1803:
-                        uiCobID = 0x480;
-                        break;
-                    default:
-                        uiCobID = 0x80000000;
-                        bOffset = true;
-                        break;
-                }
-
-                if (bDisabled)
-                {
-                    uiCobID = uiCobID | 0x80000000;
-                }
-
-                if (bOffset)
-                {
-                    stDefaultValue = "'16#" + uiCobID.ToString("X") + "'";
-                }
-                else
-                {
-                    stDefaultValue = "'$NODEID+16#" + uiCobID.ToString("X") + "'";
-                }
-            }
             return stDefaultValue;
         }
+
+        /// <summary>
+        /// EDS data type index to IEC type name for process data channels. Data types without an
+        /// entry have no mapping.
+        /// </summary>
+        static readonly Dictionary<int, string> ChannelDatatypes = new Dictionary<int, string>
+        {
+            { (int)eEdsDataTypeIndex.BOOLEAN, "std:BIT" },
+            { (int)eEdsDataTypeIndex.INTEGER8, "std:SINT" },
+            { (int)eEdsDataTypeIndex.INTEGER16, "std:INT" },
+            { (int)eEdsDataTypeIndex.INTEGER32, "std:DINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED8, "std:USINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED16, "std:UINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED32, "std:UDINT" },
+            { (int)eEdsDataTypeIndex.REAL32, "std:REAL" },
+            { (int)eEdsDataTypeIndex.INTEGER24, "std:ARRAY [1..3] OF SINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED24, "std:ARRAY [1..3] OF USINT" },
+            { (int)eEdsDataTypeIndex.REAL64, "std:LREAL" },
+            { (int)eEdsDataTypeIndex.INTEGER64, "std:LINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED64, "std:LWORD" },
+            { (int)eEdsDataTypeIndex.INTEGER40, "std:ARRAY [1..5] OF SINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED40, "std:ARRAY [1..5] OF USINT" },
+            { (int)eEdsDataTypeIndex.INTEGER48, "std:ARRAY [1..6] OF SINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED48, "std:ARRAY [1..6] OF USINT" },
+            { (int)eEdsDataTypeIndex.INTEGER56, "std:ARRAY [1..7] OF SINT" },
+            { (int)eEdsDataTypeIndex.UNSIGNED56, "std:ARRAY [1..7] OF USINT" },
+            { (int)eEdsDataTypeIndex.TIME_OF_DAY, "std:TIME_OF_DAY" },
+            { (int)eEdsDataTypeIndex.TIME_DIFFERENCE, "std:TIME_DIFFERENCE" },
+        };
 
         /// <summary>
         /// Maps the EDS data type of the entry at index and subindex to an IEC type name. The 24-,
         /// 40-, 48- and 56-bit integers become SINT or USINT arrays of 3, 5, 6 or 7 bytes, BOOLEAN
-        /// maps to BIT and UNSIGNED64 to LWORD. Any data type not listed yields an empty string,
-        /// which callers can treat as "no mapping".
+        /// maps to BIT and UNSIGNED64 to LWORD. Any data type without an entry in ChannelDatatypes
+        /// yields an empty string, which callers can treat as "no mapping".
         /// </summary>
         private string GetDatatypeForChannel(CanEdsFile edsFile, int iIndex, int iSubIndex)
         {
-            string stDatatypeResult = string.Empty;
-            switch (edsFile.GetDataTypeIndex(iIndex, iSubIndex))
-            {
-                case (int)eEdsDataTypeIndex.BOOLEAN:
-                    stDatatypeResult = "std:BIT";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER8:
-                    stDatatypeResult = "std:SINT";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER16:
-                    stDatatypeResult = "std:INT";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER32:
-                    stDatatypeResult = "std:DINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED8:
-                    stDatatypeResult = "std:USINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED16:
-                    stDatatypeResult = "std:UINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED32:
-                    stDatatypeResult = "std:UDINT";
-                    break;
-                case (int)eEdsDataTypeIndex.REAL32:
-                    stDatatypeResult = "std:REAL";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER24:
-                    stDatatypeResult = "std:ARRAY [1..3] OF SINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED24:
-                    stDatatypeResult = "std:ARRAY [1..3] OF USINT";
-                    break;
-                case (int)eEdsDataTypeIndex.REAL64:
-                    stDatatypeResult = "std:LREAL";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER64:
-                    stDatatypeResult = "std:LINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED64:
-                    stDatatypeResult = "std:LWORD";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER40:
-                    stDatatypeResult = "std:ARRAY [1..5] OF SINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED40:
-                    stDatatypeResult = "std:ARRAY [1..5] OF USINT";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER48:
-                    stDatatypeResult = "std:ARRAY [1..6] OF SINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED48:
-                    stDatatypeResult = "std:ARRAY [1..6] OF USINT";
-                    break;
-                case (int)eEdsDataTypeIndex.INTEGER56:
-                    stDatatypeResult = "std:ARRAY [1..7] OF SINT";
-                    break;
-                case (int)eEdsDataTypeIndex.UNSIGNED56:
-                    stDatatypeResult = "std:ARRAY [1..7] OF USINT";
-                    break;
-                case (int)eEdsDataTypeIndex.TIME_OF_DAY:
-                    stDatatypeResult = "std:TIME_OF_DAY";
-                    break;
-                case (int)eEdsDataTypeIndex.TIME_DIFFERENCE:
-                    stDatatypeResult = "std:TIME_DIFFERENCE";
-                    break;
-                default:
-                    break;
+            string stDatatypeResult;
+            if (!ChannelDatatypes.TryGetValue(edsFile.GetDataTypeIndex(iIndex, iSubIndex), out stDatatypeResult))
+            {
+                stDatatypeResult = string.Empty;
             }
             return stDatatypeResult;
         }
